A chest can only be drawn from with repeats: every draw in a batch uses the same weights, so asking for three rewards often hands the player the same one twice. There is also no way to keep out rewards the player already has.

Callers should be able to ask a chest for several rewards with no reward id appearing twice, optionally leaving out a given set of ids. Weights should still decide among what remains. If the chest runs out, the caller gets the shorter list, or null when nothing is left. Existing draws must behave exactly as today.

The draw loop runs from count down to 1, and each pass calls DrawOnce and adds m_items[index] to the result. DrawOnce always reads the same field, m_drawPool, and nothing in the loop changes that list between passes. Every pass therefore sees identical odds, whatever has come out before. That is drawing with replacement, and a caller who wants a batch of different rewards has nothing to turn to.

The effect is not marginal. Take three rewards with weights 3, 1 and 2, which give the pool [3, 4, 6]. Three independent draws come out all different with probability 6 × (3 × 1 × 2) / 216, which is one in six. Five batches out of six therefore contain at least one repeat, even though the chest holds exactly enough rewards to avoid it.

A caller could draw again until the batch is clean, but that is the wrong place for the work. The caller would have to know how many rewards can still come out in order to stop, and a chest with fewer rewards than the requested count would loop for ever. The chest entry holds both the rewards and the weights, so it is the right owner of this rule.

I want to leave the existing draw alone. Switching it to draws without repeats would change the results of every caller that relies on independent odds, and would shorten batches larger than the reward list. So this becomes a second public method, LuckyDrawUnique, which takes a count and an optional sequence of ids to leave out. It returns the same List<ChestRewardConfig> type, which is what the gadget panel parameter already holds in its gadgetList, so a result can go there without conversion.

The first decision is what counts as a repeat. I could go by list entry or by m_id. Two entries may share an id and differ only in amount, and a player who gets both would still see the same reward twice. The ids to leave out are necessarily matched by id as well, so using m_id for both purposes gives one rule instead of two. Drawing one entry thus takes out all entries with its id.

The second decision is how to take something out of a pool of running totals. Copying the remaining rewards into a new list and summing again after each draw would work, but it needs a second mapping back to m_items. The totals allow something neater. An entry's share is the gap between its total and the one before it, so subtracting that gap from its own total and all later ones leaves it with a share of zero, while positions still line up with m_items.

The comparison in DrawOnce makes a zero share safe. It returns the first position where draw is strictly less than the total. If an entry's total equals the previous one, any number below it is also below the previous one, so an earlier position has already won. At position 0 the total becomes 0, and a number that starts at 0 is never below that. Later removals subtract the same amount from both neighbours or touch neither, so a closed gap stays closed.

With the same weights, suppose the first random number is 3. The scan fails on 3 < 3 and succeeds on 3 < 4, giving index 1. Under the present lines the pool stays [3, 4, 6], and another 3 gives index 1 again. Under the new method the pool becomes [3, 3, 5], and another 3 skips positions 0 and 1 and lands on index 2. The pool is then [3, 3, 3], so the third draw has to give index 0, after which it is [0, 0, 0].

That end state also supplies the stopping rule. The loop continues while the result is shorter than count and the last total is above 0. Asking for five from this chest yields three rewards and stops. Running out is an ordinary outcome here, so I do not log an error for it. If nothing is drawn at all, the method returns null, because that is how the existing draw already ends and callers should not need two conventions.

While the last total is positive, DrawOnce cannot return -1: the random number is below that total, so the final position matches at the latest. That is why the new loop can index m_items directly with the result. A chest with no rewards, or with only zero weights, never enters the loop, so the empty-pool error in DrawOnce is not triggered from there.

The new method must not work on m_drawPool itself. That list is kept between calls, and closing gaps in it would permanently remove rewards from ordinary draws on the same chest. I therefore separate the summing from the storing: one helper builds and returns a list of totals, InitDrawPool stores one in the field, and LuckyDrawUnique asks for its own each time. The cost is one pass over the rewards per call, which is small for a reward table. It also means the new method always works from the current m_items and not from totals kept earlier.

DrawOnce has to receive the pool as a parameter so that both paths share the same random mapping. The existing loop passes m_drawPool, so its numbers, its comparison and its error text remain as they are. InitDrawPool keeps its log line with the same message. The comment about the last total being the sum of all weights becomes false once something has been taken out, so it needs to speak of the weights still in the pool, and the file header and the note on m_drawPool should say which draw uses which pool.

Ids to leave out need little care. An id the chest does not contain closes no gap and leaves the totals unchanged, and the same id given twice subtracts zero the second time. Passing nothing means no exclusions. Comparing with == copes with a null id on either side, where calling Equals on a null m_id would throw. The order of the ids does not matter, since each one closes only its own gaps.

Tests can avoid depending on the random sequence. With weights 3, 1 and 2, a request for three must always return three different ids, and a request for five must still return three. Leaving out two of the ids must always return the third, leaving out all of them must return null, and so must a count of 0. Two entries sharing an id must never both appear. One more test should call the new method and then check that an ordinary draw on the same chest can still return every reward over many attempts, since a shared pool is the mistake most likely to creep in later.

@@ -2,7 +2,8 @@
  * Holds the chest reward tables loaded from serialized data and draws rewards from them.
  * ChestConfig looks a chest entry up by id, and each ChestConfigItem keeps its reward list. The
  * first LuckyDraw call builds a pool of running weight totals, and each draw then maps a random
- * number onto that pool. CreateFromRaw turns an "id_amount" string into a reward with weight 1.
+ * number onto that pool. LuckyDrawUnique uses a pool of its own and takes each id it has given out
+ * of it. CreateFromRaw turns an "id_amount" string into a reward with weight 1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     public string m_nameKey;
     public List<ChestRewardConfig> m_items; // items
     /// <summary>
-    /// Running weight totals, one per m_items entry and in the same order. They are built lazily
-    /// and rebuilt only while the list is null or empty.
+    /// Running weight totals for LuckyDraw, one per m_items entry and in the same order. They are
+    /// built lazily and rebuilt only while the list is null or empty. LuckyDrawUnique neither reads
+    /// nor changes them.
     /// </summary>
     List<int> m_drawPool;
 
@@ -67,7 +69,7 @@
         }
         for (int i = count; i > 0; i--)
         {            
-            var index = DrawOnce();
+            var index = DrawOnce(m_drawPool);
             if (index > -1)
             {
                 raws.Add(m_items[index]);
@@ -84,36 +86,99 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws up to count rewards so that no reward id appears twice, and none of excludeIds appears
+    /// at all. Weights decide among the rewards still left. The list is shorter than count when the
+    /// chest runs out, and null rather than empty when nothing could be drawn.
+    /// </summary>
+    public List<ChestRewardConfig> LuckyDrawUnique(int count = 1, IEnumerable<string> excludeIds = null)
+    {
+        List<ChestRewardConfig> raws = new List<ChestRewardConfig>();
+        // A separate pool per call, so that taking rewards out never affects LuckyDraw.
+        List<int> pool = BuildDrawPool();
+        if (excludeIds != null)
+        {
+            foreach (string id in excludeIds)
+            {
+                RemoveFromPool(pool, id);
+            }
+        }
+        // While the total is above 0, DrawOnce always finds an index.
+        while (raws.Count < count && GetTotalWeight(pool) > 0)
+        {
+            var reward = m_items[DrawOnce(pool)];
+            raws.Add(reward);
+            RemoveFromPool(pool, reward.m_id);
+        }
+        if (raws.Count > 0)
+        {
+            return raws;
+        }
+        return null;
+    }
+
     void InitDrawPool()
     {
+        Debug.Log(">>> m_items.Count: " + m_items.Count);
+        m_drawPool = BuildDrawPool();
+    }
+
+    List<int> BuildDrawPool()
+    {
         // Example: weights 3, 1 and 2 give the pool [3, 4, 6].
-        m_drawPool = new List<int>();
+        List<int> pool = new List<int>();
         int index = 0;
-        Debug.Log(">>> m_items.Count: " + m_items.Count);
         for (int i = 0; i < m_items.Count; i++)
         {
             var raw = m_items[i];
             index += raw.weight;
-            m_drawPool.Add(index);
-        }
-    }
-
-    int DrawOnce()
-    {
-        if (m_drawPool == null || m_drawPool.Count == 0)
+            pool.Add(index);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Takes every entry with the given id out of the pool by closing the gap between its total and
+    /// the one before it. Positions still match m_items. An unknown id changes nothing.
+    /// </summary>
+    void RemoveFromPool(List<int> pool, string id)
+    {
+        // Example: removing the second entry turns [3, 4, 6] into [3, 3, 5].
+        int removed = 0;
+        int previous = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int current = pool[i];
+            if (m_items[i].m_id == id)
+            {
+                removed += current - previous;
+            }
+            previous = current;
+            pool[i] = current - removed;
+        }
+    }
+
+    int GetTotalWeight(List<int> pool)
+    {
+        return pool.Count > 0 ? pool[pool.Count - 1] : 0;
+    }
+
+    int DrawOnce(List<int> pool)
+    {
+        if (pool == null || pool.Count == 0)
         {
             Debug.LogError("--- Draw pool was not initiallized...");
             return -1;
         }
-        // The last running total is the sum of all weights.
-        int total = m_drawPool[m_drawPool.Count - 1];
+        // The last running total is the sum of all weights still in the pool.
+        int total = GetTotalWeight(pool);
         // The integer overload excludes the maximum. With pool [3, 4, 6], draws 0–2 pick index 0,
         // draw 3 picks index 1, and draws 4–5 pick index 2. If every weight is 0, total is 0, no
         // index matches, and the result is -1.
         int draw = UnityEngine.Random.Range(0, total);
-        for (int i = 0; i < m_drawPool.Count; i++)
-        {
-            if (draw < m_drawPool[i]) return i;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (draw < pool[i]) return i;
         }
         return -1;
     }
